The pause handling in GameController only works one way. During a match Escape or Fire2 opens the pause menu, but pressing either again does nothing, so the player has to find the on-screen control to carry on. The same key should also resume the match.

Leaving the app mid-match should pause too. At present a player who takes a call or switches apps comes back to a snake that is already moving. They should come back to the pause menu instead. Matches that are not running, or are being left for Home, should not be paused this way.

The only way into a pause today is the key check in Update. When Escape or Fire2 goes down and Time.timeScale equals 1, it sets timeScale to 0 and shows the Pause group. That comparison is also why the key is one-way: once timeScale is 0 the condition fails, and there is no other branch. The way back already exists as ContinueGame, which puts timeScale at 1 and shows the Game group, but the key never reaches it.

The second gap is that pausing depends entirely on a key press. When the operating system suspends the app, the player presses nothing, so timeScale is still 1 on return and play goes on from the first frame. In a game about steering around other snakes, that first moment can easily cost the match. Unity reports the suspension through OnApplicationPause with a true argument, which comes early enough to freeze the match and switch the UI group before the player looks at the screen again.

For the toggle I could simply read timeScale and resume whenever it is 0. I prefer a separate isPaused flag, because a zero timeScale only says that time is stopped, not who stopped it. If a dialog or some other screen freezes time for its own reasons, Escape should not unfreeze the match underneath it. The flag is set only where the pause menu is opened, so the key can only undo a pause that this controller made. It stays private, since no other class needs it.

Two triggers now need the same pause steps, so these move into a PauseGame method that keeps the old timeScale test as its guard. Take a first Escape press with timeScale 1: both the present lines and the new ones end with timeScale 0 and the Pause group up. Take a second press with timeScale 0: today nothing happens, while with the flag set the key calls ContinueGame and timeScale is 1 again with the Game group up. If timeScale is 0 but the flag is false, PauseGame returns at once, so the key still does nothing, as now.

For suspension, take a running match with timeScale 1. The player switches away and returns: today timeScale is still 1, afterwards it is 0 with the Pause group waiting. If the match is already paused when the app is suspended, the guard leaves everything alone. The callback also arrives with false on return, and I deliberately ignore that, because resuming automatically would bring the original problem back. The gameState.CheckIsInGame test keeps the menu from appearing over a match that has not started or has already ended.

Leaving for Home needs some care. BackToLevel sets gameMode to NULL before it asks for the Home scene, and the game state probably still counts as in game until that scene is up. A suspension in that gap would set timeScale to 0, and Home could then open frozen, so the callback also requires gameMode to be something other than NULL. Clearing the flag at the same spot means that a player who quits from the pause menu does not leave Escape in resume mode during the load.

ContinueGame has to clear the flag as well, since the on-screen button probably calls it directly; otherwise the next Escape after a button resume would resume again instead of pausing. Its other effects, including the 0.2 given to raceTime, now apply to a key resume too, which is what I want: both routes should leave the match in the same condition. It is still worth checking that no pause-menu button sets timeScale back to 1 by itself, because that would leave the flag stale for one key press.

A play-mode test should pin down that two presses return timeScale to 1 and a third pauses again, and that resuming through ContinueGame followed by one press pauses. It should also send OnApplicationPause with true during a match and expect 0, send it with false and expect no change, and send it with gameMode at NULL and expect timeScale to stay at 1.

@@ -60,6 +60,13 @@
 		public int killCount;
 
 		public float gameTime;
+
+		/// <summary>
+		/// True only while the pause menu opened by PauseGame is up. A timeScale of 0 alone does not
+		/// tell who stopped the time.
+		/// </summary>
+		private bool isPaused;
+
 		void OnEnable()
 		{
 			AudioManager.Instance.PlayGameMusic();
@@ -161,11 +168,14 @@
 				//ESC键的实现
 				if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Fire2"))
 				{
-					// Pausing only happens while running; ContinueGame restores timeScale to 1.
-					if (Time.timeScale == 1)
-					{	
-						Time.timeScale= 0;
-						uiManager.SendMessage("ShowUIGroup", "Pause");
+					// The same key opens the pause menu and closes it again.
+					if (isPaused)
+					{
+						ContinueGame();
+					}
+					else
+					{
+						PauseGame();
 					}
 				}
 			}
@@ -326,8 +336,34 @@
 			gameState.CurState = GameStateClass.GameState.GAME;
 		}
 
+		/// <summary>
+		/// Unity calls this with true when the app goes to the background. Coming back does not
+		/// resume the match; the player does that from the pause menu.
+		/// </summary>
+		void OnApplicationPause(bool pauseStatus)
+		{
+			// gameMode is NULL once BackToLevel is leaving, and Home must not start frozen.
+			if (pauseStatus && gameMode != GameMode.NULL && gameState.CheckIsInGame())
+			{
+				PauseGame();
+			}
+		}
+
+		void PauseGame()
+		{
+			// Pausing only happens while running; ContinueGame restores timeScale to 1.
+			if (Time.timeScale != 1)
+			{
+				return;
+			}
+			isPaused = true;
+			Time.timeScale = 0;
+			uiManager.SendMessage("ShowUIGroup", "Pause");
+		}
+
         public void ContinueGame()
         {
+			isPaused = false;
 			PlayerSnaker.Instance.raceTime = 0.2f;
             Time.timeScale = 1;
 			uiManager.SendMessage("ShowUIGroup","Game");
@@ -356,6 +392,7 @@
 					break;
 			}
 			gameMode = GameMode.NULL;
+			isPaused = false;
             GameManager.Instance.LoadLevel("Home");
         }
 
